The example host only accepts individual media files on its command line. Pointing it at a folder of photos does nothing useful: the folder path goes to the library as if it were a file. Passing a folder should bring in the visible files directly inside it, in name order, for every purpose. Single files should keep working as they do now.

Right now `Main` splits off an optional purpose word and treats every remaining argument as one file path. It hands each one to `host.Library.Open` and keeps whatever is not null. When the argument is a folder, that call gets a directory path. The library most likely returns null for it. The folder then adds nothing, and the plug-in starts over an empty tray or an empty edit target.

For example, `Example edit D:\Trip` today calls `Open("D:\Trip")` once and probably ends with `items` empty. `Example launch D:\Trip\a.jpg` opens one item. After the change, the first call lists the files in `D:\Trip` and opens each one in name order. A folder holding `b.jpg`, `a.jpg` and a hidden `desktop.ini` gives `a.jpg` then `b.jpg`. The second call behaves exactly as before.

I put the expansion where the paths are opened rather than before purpose detection. The purpose check only looks at `args[0]`, and folders should be handled the same way whatever the purpose. Each argument becomes a sequence of paths. A folder gives its top-level files from `Directory.GetFiles`, minus hidden ones, sorted with `StringComparer.OrdinalIgnoreCase` so the order is stable and matches how a user sees the folder. Anything else gives a one-element array with the argument itself. The inner loop keeps the existing `Open`, null check and `Add` unchanged. Non-media files inside the folder are probably turned away by `Open` returning null, just like a bad file argument today.

I do not recurse into subfolders. A media organizer's tray is usually one level, and recursion could pull in far more than the user meant. I also do not remove duplicates. Today a file named twice is opened twice, and I don't want to change that or normalise paths through something that can throw on odd input. The ternary needs one branch cast to `IEnumerable<string>`, because an ordered sequence and a string array have no common type otherwise. Using `Directory` and `File` needs `System.IO`. The usage line at the top should also say that a folder is accepted.

Edge cases:
- An empty folder adds nothing, the same as today's unopenable path.
- A folder with only hidden files also adds nothing.
- A name that is neither a folder nor a file still goes to `Open` unchanged.
- Mixing files and folders keeps argument order, with each folder's files inserted at its position.

A test should check three things: a folder argument yields its visible files in case-insensitive name order, hidden entries are skipped, and a plain file argument still yields exactly one open call.

@@ -1,8 +1,10 @@
 // The host's part: a short WPF program that loads the e-mail plug-in over the media files named
 // on its command line, as the media organizer does.
-// Usage: Example [launch|edit|mediafile] file...
+// Usage: Example [launch|edit|mediafile] file|folder...
+// A folder stands for the visible files directly inside it, in name order.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Cyrofen.GoldenGate.PluginCommon;
@@ -30,12 +32,20 @@
             AppService host = new AppService(window);
 
             List<IMediaBase> items = new List<IMediaBase>();
-            foreach (string file in files)
+            foreach (string argument in files)
             {
-                MediaItem item = host.Library.Open(file);
-                if (item != null)
+                IEnumerable<string> paths = Directory.Exists(argument)
+                    ? Directory.GetFiles(argument)
+                        .Where(path => (File.GetAttributes(path) & FileAttributes.Hidden) == 0)
+                        .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    : (IEnumerable<string>)new[] { argument };
+                foreach (string file in paths)
                 {
-                    items.Add(item);
+                    MediaItem item = host.Library.Open(file);
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
                 }
             }
 
